A deleted-dish record holds a quantity, a unit price, a discount, an IVA rate and a flag saying whether the price already includes IVA. It does not offer the amount the line was worth. Every screen or report that lists deleted dishes has to redo that arithmetic, and each one decides separately how to treat the flag, including the -1 "not yet assigned" value. The record should expose, without storing anything new, the discounted line amount and that amount with and without IVA. Bound views should refresh whenever an input changes, and an amount that cannot be known yet should come back as empty rather than guessed.

Today `platoeliminado` is a flat row. `Cantidad`, `Precio`, `Descuento`, `IVA` and `PrecioIncluidoIVA` are independent properties. Each setter compares the old and new value, stores the new one and raises `OnPropertyChanged` for its own name only. There is no notion of what the deleted line was worth, so anything that wants a total has to combine five fields itself. The awkward part is `PrecioIncluidoIVA`. It is an `sbyte` mapped to `tinyint(1)`, and the field comment says a new row carries -1 until it is assigned. A caller that treats it as a boolean by testing `!= 0` would read an unassigned row as "price includes IVA", which is a silent wrong answer.

I want three read-only amounts on the class itself, because it is the only place that knows the field semantics. `Importe` is `Cantidad × Precio` reduced by the `Descuento` percentage, expressed in whatever terms `Precio` is in. `ImporteConIVA` and `ImporteSinIVA` normalise that to gross and net. The two IVA-dependent amounts are `decimal?`. They return null while `PrecioIncluidoIVA` is negative, because with the flag unassigned there is no honest answer. A positive value means the price already includes IVA, and zero means it does not. I use `> 0` rather than `== 1` because a `tinyint(1)` column may hold other positive values that the database treats as true.

I read `Descuento` and `IVA` as percentages. Both are `float(5,2)`, which allows up to 999.99, and a fraction would not need that range. So the factors are `1 - Descuento/100` and `1 + IVA/100`. The floats are cast to `decimal` before any arithmetic, so the money values stay in `decimal` like `Precio`. A `float` converts to `decimal` with about seven significant digits, which is plenty for a two-decimal rate. I do not round the results. `Precio` itself carries four decimals, and rounding for display is the caller's business. Silently rounding here would make sums of lines disagree with a sum rounded once.

The new properties must not change what is stored or serialised. The class is `[JsonObject(MemberSerialization.OptIn)]`, so a property without `[JsonProperty]` is left out of the JSON automatically, and I leave the attribute off. For the ORM, each property gets `[Column(IsIgnore = true)]` so FreeSql never tries to map a column for it. The table already has `DisableSyncStructure = true`, but reads and inserts would still build their column lists from the public properties. Getter-only properties with no backing field keep the existing field-initialisation comments true as written.

The other option the code suggests is to compute these amounts in each consumer, or in a sibling partial file. A partial file would work, but the setters that must announce the change live here. Splitting the notification from the computation across files makes it easy to add an input later and forget to notify. So both go here.

Change notification is the second half. Because the amounts derive from other fields, a bound grid would show stale totals unless something raises `PropertyChanged` for them. I add a small private helper that raises it for all three names. I call it from the setters of `Cantidad`, `Descuento`, `IVA`, `Precio` and `PrecioIncluidoIVA`, after their own notification and only past the existing early return, so an unchanged assignment stays silent as it does now. Changing `IVA` or the flag does not alter `Importe`, so raising it there is one redundant event. I accept that for simplicity over two helpers.

Edge cases: with a zero `Cantidad`, or on a fresh row, `Importe` is 0 and both IVA amounts are null because the flag is -1. When the price includes IVA, `ImporteSinIVA` divides by `1 + IVA/100`. That divisor is zero only if `IVA` is exactly -100, which is not a real rate, but I return null in that case rather than throw from a getter. A getter that throws would break data binding and serialisers that probe properties. A `Descuento` above 100 produces a negative `Importe`. I leave that as the data says rather than clamp it, because clamping would hide bad input.

Worked example: `Cantidad` 2, `Precio` 10.0000, `Descuento` 10, `IVA` 21, `PrecioIncluidoIVA` 0. Today nothing is available beyond the raw fields. With the new properties, `Importe` is 2 × 10 × 0.9 = 18, `ImporteConIVA` is 18 × 1.21 = 21.78 and `ImporteSinIVA` is 18. Setting `PrecioIncluidoIVA` to 1 makes `ImporteConIVA` 18 and `ImporteSinIVA` 18 / 1.21 ≈ 14.8760. It also raises change events for all three amounts alongside `PrecioIncluidoIVA`. Setting it back to -1 makes both IVA amounts null while `Importe` stays 18.

Tests should cover these points:
- the three flag states (negative, zero, positive) give null, net-priced and gross-priced results;
- `Importe` applies the discount as a percentage;
- assigning an equal value raises no events;
- changing each of the five inputs raises events for the amounts;
- serialising a row to JSON produces the same keys as before, with no amount fields.

Nothing existing changes for callers. Every current property keeps its name, type, attributes, default and notification. The only observable difference is the extra `PropertyChanged` events after a real change, plus three new read-only members. Listeners that switch on the property name and ignore unknown names are unaffected. The new names are also the only way callers reach the feature, so they are part of its surface.

@@ -34,7 +34,7 @@
         string _OrdenadorNombre;
 
         [JsonProperty]
-        public int Cantidad { get => _Cantidad; set { if (_Cantidad == value) return; _Cantidad = value; OnPropertyChanged(nameof(Cantidad)); } }
+        public int Cantidad { get => _Cantidad; set { if (_Cantidad == value) return; _Cantidad = value; OnPropertyChanged(nameof(Cantidad)); NotificarImportes(); } }
 
         [JsonProperty]
         [Column(StringLength = 8, IsNullable = false)]
@@ -42,7 +42,7 @@
 
         [JsonProperty]
         [Column(DbType = "float(5,2)")]
-        public float Descuento { get => _Descuento; set { if (_Descuento == value) return; _Descuento = value; OnPropertyChanged(nameof(Descuento)); } }
+        public float Descuento { get => _Descuento; set { if (_Descuento == value) return; _Descuento = value; OnPropertyChanged(nameof(Descuento)); NotificarImportes(); } }
 
         [JsonProperty]
         [Column(DbType = "datetime")]
@@ -57,7 +57,7 @@
 
         [JsonProperty]
         [Column(DbType = "float(5,2)")]
-        public float IVA { get => _IVA; set { if (_IVA == value) return; _IVA = value; OnPropertyChanged(nameof(IVA)); } }
+        public float IVA { get => _IVA; set { if (_IVA == value) return; _IVA = value; OnPropertyChanged(nameof(IVA)); NotificarImportes(); } }
 
         [JsonProperty]
         public uint LiquidacionNo { get => _LiquidacionNo; set { if (_LiquidacionNo == value) return; _LiquidacionNo = value; OnPropertyChanged(nameof(LiquidacionNo)); } }
@@ -83,11 +83,56 @@
 
         [JsonProperty]
         [Column(DbType = "decimal(13,4)")]
-        public decimal Precio { get => _Precio; set { if (Decimal.Equals(_Precio, value)) return; _Precio = value; OnPropertyChanged(nameof(Precio)); } }
+        public decimal Precio { get => _Precio; set { if (Decimal.Equals(_Precio, value)) return; _Precio = value; OnPropertyChanged(nameof(Precio)); NotificarImportes(); } }
 
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
-        public sbyte PrecioIncluidoIVA { get => _PrecioIncluidoIVA; set { if (_PrecioIncluidoIVA == value) return; _PrecioIncluidoIVA = value; OnPropertyChanged(nameof(PrecioIncluidoIVA)); } }
+        public sbyte PrecioIncluidoIVA { get => _PrecioIncluidoIVA; set { if (_PrecioIncluidoIVA == value) return; _PrecioIncluidoIVA = value; OnPropertyChanged(nameof(PrecioIncluidoIVA)); NotificarImportes(); } }
+
+        /// <summary>
+        /// Line amount: Cantidad × Precio less the Descuento percentage, in the same terms as Precio
+        /// (with or without IVA according to PrecioIncluidoIVA). Computed, not stored or serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal Importe => _Cantidad * _Precio * (1M - (decimal)_Descuento / 100M);
+
+        /// <summary>
+        /// Line amount with IVA included. Null while PrecioIncluidoIVA is still unassigned (negative).
+        /// Computed, not stored or serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? ImporteConIVA
+        {
+            get
+            {
+                if (_PrecioIncluidoIVA < 0) return null;
+                return _PrecioIncluidoIVA > 0 ? Importe : Importe * (1M + (decimal)_IVA / 100M);
+            }
+        }
+
+        /// <summary>
+        /// Line amount without IVA. Null while PrecioIncluidoIVA is still unassigned (negative),
+        /// or when IVA makes the divisor zero. Computed, not stored or serialized.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? ImporteSinIVA
+        {
+            get
+            {
+                if (_PrecioIncluidoIVA < 0) return null;
+                if (_PrecioIncluidoIVA == 0) return Importe;
+                decimal divisor = 1M + (decimal)_IVA / 100M;
+                if (divisor == 0M) return null;
+                return Importe / divisor;
+            }
+        }
+
+        void NotificarImportes()
+        {
+            OnPropertyChanged(nameof(Importe));
+            OnPropertyChanged(nameof(ImporteConIVA));
+            OnPropertyChanged(nameof(ImporteSinIVA));
+        }
 
     }
 
